Some ID fields of a report data object have a companion field holding the readable name, but that pairing exists only in how the constants are spelled. Code that shows a chosen field to a user must repeat the pairs itself. Callers should be able to ask which field to show for a given field, getting the same field back when it has no companion. The existing field names must not change.

FieldNames describes itself as the field names of the ReportDataObject object, and what it offers is plain string constants. ParentDataObjectName, for example, is documented as the name of the parent data object, yet nothing ties it to ParentDataObjectID except the similar spelling. A list or form that receives a field name and wants readable text has to know the pairs on its own. Each place that does so can miss one or get it wrong, and the compiler cannot help.

The knowledge belongs beside the constants, so I add a static method, GetDisplayField, which takes a field name and returns the field to show. It covers four pairs: DataObjectID, ObjectProjectID, ObjectID and ParentDataObjectID, each going to its matching name constant. A switch over the constants suits this, since they are compile-time strings and can serve as case labels. I could derive the result by replacing a trailing ID with Name, but that would invent fields: ProjectID would become ProjectName whether or not such a field exists. A static dictionary would work too, but it adds a member and initialisation for only four entries.

For a field without a companion, the choice is between null and the field itself. I prefer the field itself, because a caller can then use the result directly to pick a column for any field, and can still compare input with output to learn whether a companion exists. ObjectProjectID2 and ObjectID2 deserve a mention in the remarks: a reader could expect them to lead to the names of the first object, which would show the wrong text. They therefore come back unchanged. The switch compares exactly, so a differently cased name such as "objectid" also comes back as given, and so does null. I see no reason to reject unknown names in a lookup whose fallback is the input.

Today, someone holding "ParentDataObjectID" gets no answer from this class and must already know to use ParentDataObjectName. With the method, that input gives "ParentDataObjectName". Passing "ObjectID2" gives "ObjectID2", and passing "ParentDataObjectName" gives the same string back, so applying the method twice is harmless. The constants keep their names and values, so code that refers to them is unaffected. The class comment also needs a remark, because the class now answers a question as well as listing names.

A test should pin down the four pairs, the two fields of the second object coming back unchanged, and a name field mapping to itself. An unknown name and null are worth one case each, to fix the fallback. Whether every query that loads report data objects also returns the name columns still has to be checked before a screen relies on the result; the method speaks only about field names, not about what a particular row contains.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Field names of ReportDataObject object.
 	/// </summary>
+	/// <remarks>
+	/// Some ID fields have a companion field that holds the readable name.
+	/// Use <see cref="GetDisplayField"/> to find the field to show to the user.
+	/// </remarks>
 	public class FieldNames
 	{
 		/// <summary>
@@ -125,5 +129,33 @@
 		/// Parent data object name of the report data object.
 		/// </summary>
 		public const string ParentDataObjectName = "ParentDataObjectName";
+
+		/// <summary>
+		/// Gets the name of the field to show to the user for the given field.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="ObjectProjectID2"/> and <see cref="ObjectID2"/> have no companion
+		/// name field, so they are returned unchanged.
+		/// </remarks>
+		/// <param name="fieldName">Field name, one of the constants of this class.</param>
+		/// <returns>
+		/// Companion name field of an ID field, or the given field name if there is none.
+		/// </returns>
+		public static string GetDisplayField(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case DataObjectID:
+					return DataObjectName;
+				case ObjectProjectID:
+					return ObjectProjectName;
+				case ObjectID:
+					return ObjectName;
+				case ParentDataObjectID:
+					return ParentDataObjectName;
+				default:
+					return fieldName;
+			}
+		}
 	}
 }
